Reading ID on an ObservationCustomerView whose key column holds DBNull throws an InvalidCastException, while ObservationCustomer and User read the same kind of empty value quietly as 0. An empty key should read as -1 in both forms, null and DBNull. In addition, an empty ObservationCustomer or User cannot be told apart from a stored 0, so code may take a missing reference for a real one. Callers need a way to ask an object whether a given column is empty. The numbers that the ObservationCustomer and User properties return today must stay the same.

The three integer properties each carry their own idea of what an empty column is. ObservationCustomer and User test the field against null and against DBNull.Value before converting, and fall back to 0. ID tests only against null and falls back to -1. Anything else, DBNull included, goes straight into Convert.ToInt32.

That gap is the actual defect. Convert.ToInt32 given DBNull.Value does not return a number; it throws InvalidCastException. So an object whose ID field holds DBNull fails as soon as somebody reads the property, although the comment beside the getter describes -1 as the reading for a missing ID. A primary key should rarely be DBNull in a stored row, but an object filled from an incomplete or joined result could probably carry one, and the two neighbouring properties already allow for that form of emptiness.

The second weakness is admitted by the comment on ObservationCustomer: null and DBNull both read as 0, and so does a real 0. The property alone gives the caller no means of knowing which it has. Both problems come from the same cause, namely that "empty" is never stated once as a rule of this class. It is spelled out inside each getter, once incompletely, and its answer is thrown away as soon as the default is chosen.

I therefore want one public question, IsEmptyColumn, which takes a column name and answers true for null or DBNull, and one private reader, ReadIntColumn, which uses that answer to choose between a default and the conversion. All three getters go through the reader. Adding a DBNull test to the ID getter alone would stop the exception, but it would leave a third copy of the condition and do nothing for the lost distinction between empty and 0.

Changing what ObservationCustomer and User return for an empty column, to -1 or to a nullable int, would make the difference visible in the value itself. I reject that because existing code may compare these properties with 0 or assign them to an int, and it would either change behaviour or stop compiling. A separate question leaves the numbers as they are. I also prefer one method taking a name to a pair of boolean properties, since the class already exposes its column names as constants, and extra public properties could turn up as columns wherever objects are bound to a grid by their properties.

Taking ID first, suppose GetField returns DBNull.Value for it. Under the present lines the comparison with null is false, the conversion runs on DBNull and the read throws. Under the new lines IsEmptyColumn is true and the getter returns EmptyID, which is -1. With null in the field, both versions give -1, and with 17 stored, both give 17.

For User, a DBNull field and a stored 0 both read as 0 today, and they go on doing so. What is new is that IsEmptyColumn(aUser) answers true for the first and false for the second. A stored 5 reads as 5 and is not empty. The same holds for ObservationCustomer, so a caller who cares about a missing reference can ask before trusting the 0.

I keep the order of access that the getters have now: GetField is asked first, and the number is then converted from Fields under the same name. GetField probably does some work of its own before the value can be relied on in Fields, so I do not want to skip it or reorder the two. The only difference is that GetField runs once per read where ObservationCustomer and User could call it twice, which should not matter but is worth a glance in the base class. The setters stay untouched, so assigning 0 still writes a 0 and does not empty the column.

The defaults become two private constants beside the column names, so that -1 and 0 each have a stated meaning. The comments have to follow: the one on ID should speak of an empty column in general, the one on ObservationCustomer should point to the new question, and the header should say what empty means here. Code that only needs the table's entry name, such as the delete query built from EntryName, is not affected.

A test should pin down ID for null, DBNull and a positive number, expecting -1, -1 and the number, because the DBNull case is the one that throws today. For ObservationCustomer and User it should check that null, DBNull and 0 all read as 0, and that IsEmptyColumn is true for the first two and false for the third. What the new method does with a name that is not a column depends on GetField, and that still has to be checked before anyone relies on it.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of ObservationCustomerViewTable to BaseObject fields: an ID key and the two integer
  * columns ObservationCustomer and User, with static Fetch wrappers that cast the BaseObject.Fetch
- * result to this type.
+ * result to this type. A column whose value is null or DBNull is empty: the integer properties
+ * read it as a fixed default, and IsEmptyColumn tells it apart from a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,25 @@
 		}
 		public int ID
 		{
-			// ID has no setter and reads -1 while GetField returns null for it.
-			get { return GetField(aID) == null ? -1 : Convert.ToInt32(Fields[aID]); }
+			// ID has no setter and reads -1 while its column is empty, be it null or DBNull.
+			get { return ReadIntColumn(aID, EmptyID); }
 		}
+		/// <summary>
+		/// Reads 0 both for an empty column and for a stored 0;
+		/// IsEmptyColumn(aObservationCustomer) separates the two.
+		/// </summary>
 		public int ObservationCustomer
 		{
-			// Both null and DBNull read as 0, so an empty value cannot be told apart from a stored
-			// 0 through this property; User below behaves the same.
-			get { return GetField(aObservationCustomer) == null || GetField(aObservationCustomer) == DBNull.Value ? 0 : Convert.ToInt32(Fields[aObservationCustomer]); }
+			get { return ReadIntColumn(aObservationCustomer, EmptyReference); }
 			set { this[aObservationCustomer] = value; }
 		}
+		/// <summary>
+		/// Reads 0 both for an empty column and for a stored 0; IsEmptyColumn(aUser) separates
+		/// the two.
+		/// </summary>
 		public int User
 		{
-			get { return GetField(aUser) == null || GetField(aUser) == DBNull.Value ? 0 : Convert.ToInt32(Fields[aUser]); }
+			get { return ReadIntColumn(aUser, EmptyReference); }
 			set { this[aUser] = value; }
 		}
 		#endregion
@@ -70,6 +77,15 @@
 		public const string aID = "ID";
 		public const string aObservationCustomer = "ObservationCustomer";
 		public const string aUser = "User";
+
+		/// <summary>
+		/// What ID reads while its column is empty.
+		/// </summary>
+		private const int EmptyID = -1;
+		/// <summary>
+		/// What ObservationCustomer and User read while their column is empty.
+		/// </summary>
+		private const int EmptyReference = 0;
 
 		/// <summary>
 		/// The static constructor fills _AllAttributes before the type is first used, and the
@@ -80,6 +96,29 @@
 			_AllAttributes = AttributesCollection.Create(new string[] { aID, aObservationCustomer, aUser });
 		}
 		public static AttributesCollection _AllAttributes;
+		#endregion
+		#region Чтение значений
+		/// <summary>
+		/// True while the column has no value, that is, while GetField returns null or DBNull for
+		/// it. A stored 0 is a value, so the result for it is false.
+		/// </summary>
+		/// <param name="name">Column name: aID, aObservationCustomer or aUser.</param>
+		public bool IsEmptyColumn(string name)
+		{
+			object value = GetField(name);
+			return value == null || value == DBNull.Value;
+		}
+		/// <summary>
+		/// Reads an integer column. Every integer property goes through here, so that all of them
+		/// agree on what an empty column is.
+		/// </summary>
+		/// <param name="name">Column name.</param>
+		/// <param name="emptyValue">The result for an empty column.</param>
+		private int ReadIntColumn(string name, int emptyValue)
+		{
+			if (IsEmptyColumn(name)) return emptyValue;
+			return Convert.ToInt32(Fields[name]);
+		}
 		#endregion
 		#region Программный интерфейс статические
 		public static System.Type TypeObject
